The high-score table always shows "[LB] Previous" and "Next [RB]" in the same colour, whatever page is open. On the first page, or when every score fits on one page, the hints suggest there is somewhere to go when a press does nothing useful. The player has to press a shoulder button and watch the page counter to find out. The hints should look inactive (greyed) whenever that direction has no further page. They should update whenever the page, ladder or online/offline source changes, so the player can see at a glance whether paging does anything.

The paging hints are static text sprites. Their text never changes and, as far as these lines go, their colour never does either. The real page state lives in currentPage and lastPage. lastPage is recomputed inside OnlineList and OfflineList just before pageText.Text is set to "current/total". That is the only feedback the player gets about the page range, and it sits between the two hints without saying which of them currently works.

The shoulder handlers in Update clamp currentPage to 0..lastPage and rebuild the list on every press. So pressing LB on page 0 or RB on the last page quietly does nothing visible, apart from the switch sound and particles. I am not changing that behaviour. The missing piece is visual: the hints should tell the player in advance whether a press will move.

The natural place to decide this is right after pageText.Text is written in each list builder, because lastPage and currentPage are final there. Both builders end up there on every refresh. FillList routes to one of them, and OnlineList falls back to OfflineList when there is no container. Initialize also calls FillList after the hint sprites are constructed, so the hints are correct from the first frame. Ladder and source toggles reset currentPage to 0 and call FillList, so they are covered too.

Previous is available exactly when currentPage > 0. Next is available exactly when currentPage < lastPage, since lastPage is the highest allowed page index, not a count. I put this in one small method that both builders call, rather than duplicating the two if/else pairs. The pageText formatting is already duplicated, and I would rather not add more.

For the look I use the TextSprite Color property, which this class already sets on row sprites. I pick white for an available direction and grey for an unavailable one, and keep both colours as fields next to the other page state so they are easy to tune. I considered hiding the hints, or lowering their Alpha. Alpha is probably a poor fit because the exit branch of Update fades these same sprites by subtracting frame time from Alpha; forcing a reduced alpha would interfere with that fade. Hiding them would also lose the hint of which button pages at all. Colour is independent of the fade, so exiting still fades the hints from whatever colour they have.

Some examples. With 5 offline scores, lastPage is 0 and the text reads 1/1. Today both hints show in their default colour. With the change, both are grey. With 17 offline scores, lastPage is 2. On page 0, Previous is grey and Next is white. After two RB presses currentPage is 2, the text reads 3/3, Previous is white and Next is grey. A further RB press clamps to 2, rebuilds, and leaves the colours as they are. Online with 20 entries behaves the same way, because lastPage is 2 there too.

One edge case is an online refresh where the container reports a smaller list than before. The shoulder clamp uses the old lastPage, so currentPage can briefly exceed the new lastPage. Then currentPage < lastPage is false, Next stays grey, and Previous is white because currentPage > 0. Both are accurate: RB cannot move forward, and LB will step back and be clamped. Nothing else changes. Text, sounds, the clamping and the rebuild on every press stay as they are.

A test should pin down the colours for a single-page list (both grey), the first page of a multi-page list (Previous grey, Next white), and the last page (Previous white, Next grey). It should also check that toggling ladder or source returns Previous to grey, because currentPage goes back to 0.

@@ -62,6 +62,12 @@
         int lastPage = 1;
         bool online = true;
         bool onlineEnabled = false;
+        /// <summary>
+        /// Colours for the [LB]/[RB] hints: the enabled colour when that direction has another
+        /// page, the disabled colour when the current page is already the first or the last one.
+        /// </summary>
+        Color pageHintEnabledColor = Color.White;
+        Color pageHintDisabledColor = Color.Gray;
 
         public HighscoreMenu()
         {
@@ -170,6 +176,7 @@
             lastPage = (int)Math.Max(0, Math.Ceiling(ScoreManager.Instance.Container.getFullListSize(currentLadder) / 8f) - 1);
 
             pageText.Text = (currentPage + 1).ToString() + "/" + (lastPage + 1).ToString();
+            UpdatePageHints();
 
             ClearVisualEntries();
             Vector2 pos = new Vector2(290, 180);
@@ -243,6 +250,7 @@
             lastPage = (int)Math.Max(0, Math.Ceiling(scores.Count / 8f) - 1);
 
             pageText.Text = (currentPage + 1).ToString() + "/" + (lastPage + 1).ToString();
+            UpdatePageHints();
 
             Vector2 pos = new Vector2(290, 180);
             float depth = 101f;
@@ -256,6 +264,31 @@
                 visualEntries.Add(new HighscoreEntry() { name = new TextSprite("Fonts/font", pos, depth, (i + 1).ToString() + ". " + scores[i].name) { IsStaticScreen = true, Scale = 1.5f, AlignLeft = true }, score = new TextSprite("Fonts/font", pos + new Vector2(582, 0), depth, scores[i].score.ToString("D08")) { IsStaticScreen = true, Scale = 1.5f } });
                 depth++;
                 pos.Y += 40;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the paging hints that would not move the page: [LB] Previous on the first
+        /// page and Next [RB] on the last page. Called once lastPage and pageText are refreshed.
+        /// </summary>
+        void UpdatePageHints()
+        {
+            if (currentPage > 0)
+            {
+                previousText.Color = pageHintEnabledColor;
+            }
+            else
+            {
+                previousText.Color = pageHintDisabledColor;
+            }
+
+            if (currentPage < lastPage)
+            {
+                nextText.Color = pageHintEnabledColor;
+            }
+            else
+            {
+                nextText.Color = pageHintDisabledColor;
             }
         }
 
